In the transition style drop-down, the preview waveforms are yellow by default, whatever plot area color the preview background is painted in. On a white or other light plot area, the yellow lines almost disappear, so the styles cannot be told apart, which is the whole point of the preview. Where yellow is hard to see against the plot area color, the default preview lines should be black instead. On dark and medium plot areas the preview should stay yellow as it is now, and editors that supply a plot's own line color should keep showing exactly that color.

The editor exists so that someone can compare transition styles by looking at small waveforms. Two colors decide whether that works: the background, which DrawBackground paints with the plot area color found from Instance, and the line color, which comes from the virtual LineColor property. The first follows the edited graph, while the second, in this class, is the constant DefaultLineColor, which is Color.Yellow.

Nothing connects the two. Yellow suits a dark plot area, but it is itself a very light color, so it is a poor choice once the plot area is light too. With a white plot area the user gets yellow strokes on white, and with a yellow plot area the strokes vanish completely. The cause is that the LineColor getter never looks at the color that the background is painted in.

I want the default to react to that color, and I want to measure readability instead of testing for particular colors. A check for Color.White alone would miss light gray, ivory and the pale system colors. Color.GetBrightness is tempting because it is built in, but it returns HSL lightness, which is 0.5 for pure yellow and ignores how bright yellow looks to the eye. The usual contrast ratio, built from relative luminance, treats yellow as nearly as light as white, and this is exactly the fact that matters here.

The calculation is small. Each of the R, G and B channels is scaled to the range 0 to 1 and made linear, and the three are then weighted by 0.2126, 0.7152 and 0.0722. The ratio is the lighter luminance plus 0.05, divided by the darker luminance plus 0.05. It runs from 1 for identical colors to 21 for black against white. I take 3 as the minimum, a common lower limit for graphical shapes that are not text.

With a white plot area, the getter returns yellow today. Under the new rule, yellow has a luminance of 0.9278 and white has 1, so the ratio is 1.05 divided by 0.9778, or about 1.07. That is below 3, so the getter returns black. With a black plot area, the ratio is 0.9778 divided by 0.05, or about 19.6, so the getter returns yellow exactly as it does now.

The middle of the range deserves a look as well, because I do not want to change previews that are already readable. Color.Gray, with all channels at 128, has a luminance of about 0.216, which gives a ratio of about 3.7, so yellow stays. Color.Silver, with all channels at 192, has a luminance of about 0.527, which gives about 1.7, so the lines become black. That split matches what I would choose by eye.

One fallback color is enough, and this follows from the numbers. Yellow only fails when the plot area luminance is above roughly 0.276. Black against such a plot area has a ratio of at least about 6.5, so black is always readable whenever yellow is not. There is no need to compare several candidates or to derive a shade from the background, and a fixed black keeps the preview predictable.

The decision belongs in the base LineColor getter, not at the point where the color is handed to the temporary plot. The comment on LineColor says that derived editors such as the plot transition style editor override it with a plot's color. DigitalWaveformPlotTransitionStyleEditor is such a subclass, and its preview should show the color that the plot really has, even if that color is faint on its background. An override replaces the getter, so it bypasses the contrast rule. If an override falls back to the base value in some case, it gets the readable default, which is also what I want there.

The background and the contrast check must use the same color, or the check would be measuring something that the user does not see. I therefore put the lookup through GraphicsUtility.GetGraphPlotAreaColorFromSubObject(Instance) in one private property, and both DrawBackground and LineColor read it. DrawBackground still passes the same value to DrawBackgroundUsingPlotAreaColor, so the painted background does not change. I do not store the color in a field, because that would make the line color depend on DrawBackground having run first.

This does mean that the default LineColor now needs Instance, which it does not need today. DrawBackground already makes the same lookup with the same Instance, so the dependency is not new to the editor as a whole. It still has to be checked that the base class sets Instance before every call that draws an item, including any path that might draw a preview without painting the background first.

Transparency is the other edge case. The luminance calculation reads only R, G and B and ignores alpha. Color.Transparent has white channel values, so it counts as light and gives black lines, while Color.Empty has zero channels and keeps yellow. What shows behind a transparent plot area depends on how GraphicsUtility paints it, and probably on the color of the drop-down list. I do not want to guess at a blend here, so I leave alpha out of the rule.

Two comments become false and have to change with the behavior. The one on LineColor says that it defaults to yellow without any condition, and the header describes the background color without saying that the default line color now depends on it. The default width of 1 has nothing to do with this problem, so LineWidth and its comment stay as they are.

A test should pin down the default line color for a few plot areas: yellow for black and for Color.Gray, and black for white, for Color.Silver and for yellow itself, where the ratio is exactly 1. Gray and Silver matter most, because they lie on either side of the limit and would expose a wrong weight or a reversed comparison. A further case should use a subclass whose LineColor returns yellow over a white plot area and confirm that its yellow is left alone.

@@ -3,7 +3,9 @@
  * a short two-state waveform in that style. Draw builds a temporary graph and plot, feeds them a
  * fixed waveform whose states flip at every sample, and draws only the plot into the item's
  * bounds. LineColor and LineWidth are virtual so derived editors can supply values from the edited
- * plot. DrawBackground paints the plot area color found from Instance.
+ * plot. DrawBackground paints the plot area color found from Instance, and the default LineColor
+ * is measured against that same color: it is yellow where yellow is readable and black on plot
+ * areas that are too light for yellow.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,7 @@
 
         protected override void DrawBackground(Graphics graphics, Rectangle bounds)
         {
-            GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, bounds, GraphicsUtility.GetGraphPlotAreaColorFromSubObject(Instance));
+            GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, bounds, PlotAreaColor);
         }
 
         protected override void Draw(System.Drawing.Graphics graphics, Rectangle bounds, object item)
@@ -105,14 +107,34 @@
         }
 
         /// <summary>
-        /// Defaults to yellow. Derived editors such as the plot transition style editor override it
-        /// with a plot's color.
+        /// Defaults to yellow, or to black when the plot area is too light for yellow lines to
+        /// show. Derived editors such as the plot transition style editor override it with a plot's
+        /// color, which is not checked against the plot area.
         /// </summary>
         protected virtual Color LineColor
         {
             get
             {
+                // Black is always readable where yellow is not, because yellow only fails on light
+                // plot areas.
+                if (GetContrastRatio(DefaultLineColor, PlotAreaColor) < MinimumLineContrast)
+                {
+                    return LightPlotAreaLineColor;
+                }
+
                 return DefaultLineColor;
+            }
+        }
+
+        /// <summary>
+        /// The plot area color of the graph that Instance belongs to. The background is painted with
+        /// it and the default line color is chosen against it, so both always use the same color.
+        /// </summary>
+        private Color PlotAreaColor
+        {
+            get
+            {
+                return GraphicsUtility.GetGraphPlotAreaColorFromSubObject(Instance);
             }
         }
 
@@ -128,7 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contrast ratio of two colors, from 1 for equal colors to 21 for black against
+        /// white. The order of the colors does not matter, and alpha is ignored.
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Returns how light a color appears, from 0 for black to 1 for white. Green counts most and
+        /// blue least, which is why yellow comes out almost as light as white.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        // Converts a gamma-encoded sRGB channel to linear light in the range 0 to 1.
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         private static readonly Color DefaultLineColor = Color.Yellow;
+        private static readonly Color LightPlotAreaLineColor = Color.Black;
+        // The lowest contrast ratio at which the default line color is still used.
+        private const double MinimumLineContrast = 3.0;
         private const float DefaultLineWidth = 1;
         private const int BorderBuffer = 2;
     }
